Chat messages often carry expressions in inline code, such as `x*y*z`, but the emphasis rules treat the asterisks between the backticks as formatting. The operators vanish and part of the expression turns italic or bold, so the user reads a wrong formula. Asterisks inside a pair of backticks should stay as written and never start or end emphasis. The backticks themselves should remain in the text, as they do now.

Today the parser knows only one special character. Anything that is not an asterisk goes straight into the buffer, so a backtick is ordinary text and whatever follows it is still scanned for emphasis. The look-ahead in HasClosing has the same blind spot: it skips every non-asterisk and accepts any long enough run of asterisks preceded by a non-space character. For prose that is fine, but an expression in inline code has exactly the shape of an emphasis span, and the delimiters are dropped from the output. That is worse than a styling glitch, because the text itself changes.

Take the message "Set it to `x*y*z`". Now it yields three runs: "Set it to `x" plain, "y" italic and "z`" plain, so the plain rendering reads "Set it to `xyz`". With code spans respected it is one plain run holding the whole message. The second case is "**use `a**b` here**". Now the bold ends inside the code, "b` here" comes out plain and the last two asterisks stay literal. Afterwards it is a single bold run, "use `a**b` here".

Both scans have to change. If only the main loop stepped over code, the look-ahead could still find its closing delimiter inside a span the main loop never examines, and emphasis would open without ever closing. I therefore want one small helper, CodeSpanLength, that measures a span from its opening backtick and returns 0 when there is none. Both loops use it, so they pair backticks identically. The look-ahead starts at a position outside any code span, because the main loop consumes spans whole.

I considered a backslash escape for single asterisks, but it relies on the author of the message remembering to escape, and it would eat the backslash in a Windows path ending in \*. I also leave MarkupRun alone: a code style would need a font decision in the chat drawing code, which picks its font from Bold and Italic only. Keeping the backticks in the text means nothing new is hidden, and a caller that advances a selection offset by run lengths keeps working, since PlainText is built from the same runs.

A lone backtick with no partner remains an ordinary character. A pair may cross a line break, which also protects a three-backtick block: the first two pair up and the third reaches to the closing fence. Code wrapped in double backticks is not protected, and I accept that limit for a minimal parser. Code also takes precedence over emphasis, so in "**a`b** and `c`" the second pair of asterisks sits inside code and the opening one stays literal, where today "a`b" is bold. Tests should pin the two examples, the unpaired backtick, the fenced block and this precedence case, checking both the runs and the plain text.

@@ -33,6 +33,8 @@
 ///     non-space character (follows CommonMark flanking rules in spirit).
 ///   - Unmatched delimiters render literally. A delimiter that opens a span
 ///     the rest of the text never closes stays literal.
+///   - Text between a pair of `backticks` is inline code: asterisks inside it
+///     neither open nor close a span, and the backticks themselves are kept.
 ///
 /// Pure presentation logic: no UI or document types.
 /// </summary>
@@ -56,6 +58,15 @@
         int i = 0;
         while (i < text!.Length)
         {
+            // Inline code is copied verbatim, asterisks and backticks included.
+            int codeLength = CodeSpanLength(text, i);
+            if (codeLength > 0)
+            {
+                buffer.Append(text, i, codeLength);
+                i += codeLength;
+                continue;
+            }
+
             char c = text[i];
             if (c != '*')
             {
@@ -169,14 +180,36 @@
     }
 
     /// <summary>
+    /// Length of the inline code span that starts at <paramref name="index"/>,
+    /// both backticks included, or 0 when no such span starts there.
+    /// </summary>
+    private static int CodeSpanLength(string text, int index)
+    {
+        if (text[index] != '`')
+        {
+            return 0;
+        }
+
+        int end = text.IndexOf('`', index + 1);
+        return end < 0 ? 0 : end - index + 1;
+    }
+
+    /// <summary>
     /// Is there a closing delimiter run of <paramref name="delimiter"/> or
-    /// more asterisks after <paramref name="start"/>, preceded by a
-    /// non-space character?
+    /// more asterisks after <paramref name="start"/>, outside inline code and
+    /// preceded by a non-space character?
     /// </summary>
     private static bool HasClosing(string text, int start, int delimiter)
     {
         for (int i = start; i < text.Length; i++)
         {
+            int codeLength = CodeSpanLength(text, i);
+            if (codeLength > 0)
+            {
+                i += codeLength - 1;
+                continue;
+            }
+
             if (text[i] != '*')
             {
                 continue;
